The text shown for a meeting member's role is written out by hand for every combination of role and presenting state. The brackets, the comma and the presenter label are repeated from case to case, so a new role or a change in punctuation means several matching corrections, and one is easily missed. Please rework this so that a member's role and whether they are presenting are decided independently, and the punctuation is settled once. Every member must keep exactly the text they get today, including no text for unrecognised roles, even while presenting.

The switch on memberModel.IdType answers two questions at once. One is which role label the member has: none for an empty IdType or "publisher", VideoView_Host for "host", VideoView_CoHost for "cohost". The other is whether the member is presenting, which adds VideoView_Presenter. Because both are answered inside each case, the three recognised branches each carry their own test of IsPresent and their own return statements.

The cost is repetition that has to agree with itself. The opening and closing brackets are glued on in five separate expressions, the comma in two, and the presenter key is looked up in three. The host and cohost cases are the same block apart from one resource key. If someone changes the separator or adds a role, they have to copy a whole block and get both halves right. Nothing warns them when the presenting half drifts from the others.

The two facts are independent in every recognised case: a role contributes zero or one label, and presenting contributes one more after it. So I want the switch to decide only the role label, a single statement after it to add the presenter label, and one helper to turn whatever was collected into text. That makes the combinations fall out of the rules, where at present each is spelled out.

What I collect are resource keys, in a List<string> called labelKeys, and not the translated texts. The keys are plain string literals here, and the lookup then sits in one loop inside the helper. It also suits how the lookup is used today: the result of ResourceHelper.LoadLanFromKey only ever takes part in a concatenation. Passing that result to StringBuilder.Append asks nothing more of it. Joining a list of translated texts would also work, provided the method returns a string, which it probably does, but I have no need to lean on that.

I considered a dictionary from IdType to resource key in place of the switch. It looks tidy, but it fits badly. The empty IdType and "publisher" are recognised yet have no role label, so they would need a null or empty entry with a meaning of its own. A null IdType would also make the dictionary lookup throw, whereas a switch on a null string simply falls to default. The switch already expresses all of this, so I keep it and only shrink its cases.

Another option is to append straight to the StringBuilder as the labels are found. Then the code would have to know whether a bracket has been opened and whether a comma is due, which means checking the builder's length or keeping a flag. Collecting first and formatting afterwards avoids that state. The number of labels decides everything: none gives an empty string, and from the second label onwards a comma goes in front.

The case that needs the most care is default. Today an unrecognised IdType returns an empty string without looking at IsPresent, so a presenting member with such a type shows nothing. If default merely broke out of the switch like the other cases, the shared presenter step would start giving that member a presenter label. That might even be argued for, but it would be a visible change nobody has asked for. So default keeps returning "" directly, and I extend its comment to say that the presenter label is withheld too, because the early return now matters in a way that is easy to miss.

Take a member with IdType "host" who is presenting, and suppose the two resources read Host and Presenter. The present code goes into the host case, takes the true branch and returns "(Host,Presenter)". With the new lines, the host case adds VideoView_Host, the step after the switch adds VideoView_Presenter, and the helper writes the bracket, Host, the comma, Presenter and the closing bracket. The result is again "(Host,Presenter)", with host first because the role is always added before the presenter key.

Now take a "publisher" who is not presenting. The present code reaches the else branch and returns "". In the new form the case adds nothing, IsPresent is false, the list stays empty, and the helper returns "" before it writes any bracket. Without that check on the count, this member would get a bare pair of brackets, so it is the one guard the helper cannot do without. The same publisher while presenting yields "(Presenter)" both ways.

There is also the odd situation of a missing translation. If the lookup hands back null, the present concatenation treats it as empty text and gives "()" for a lone label. Append with a null argument adds nothing, so the helper gives the same "()". I leave that as it is, since hiding labels whose text is missing is a different decision.

Little else has to move. List<string> needs System.Collections.Generic among the usings, and StringBuilder stays in use inside the helper. The helper is private and static, as it depends only on the keys it is given, so the converter offers nothing new to the outside. The early return for a member that is not found stays where it is, ahead of the collecting.

A test should pin the full table: empty, "publisher", "host" and "cohost", each presenting and not, plus an unknown and a null IdType while presenting. The last two matter most, since they are what a careless merge of the presenter step would break. The expected strings should be compared whole, so that the label order, the comma without a space and the brackets are all covered. Such a test probably needs the view model's member list filled and the language resources loaded, which still has to be checked before writing it.

@@ -6,6 +6,7 @@
  * string. values[1] is only checked for null and is not read otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -41,51 +42,34 @@
             var memberModel = ViewModelLocator.GetInstance().VideoVM.MemberShowInfo.FirstOrDefault(x => x.Number == values[0].ToString());
             if (memberModel == null) return "";
 
-            StringBuilder str = new StringBuilder();
+            // The role and the presenting state each contribute their own label. The switch only
+            // settles the role.
+            List<string> labelKeys = new List<string>();
             switch (memberModel.IdType)
             {
                 // An empty IdType is treated like a publisher, which gets a label only while
                 // presenting.
                 case "":
                 case "publisher":
-                    if (memberModel.IsPresent)
-                    {
-                        str.Append("(" + ResourceHelper.LoadLanFromKey("VideoView_Presenter") + ")");
-                        return str.ToString();
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    break;
                 case "host":
-                    if (memberModel.IsPresent)
-                    {
-                        // A host who is also presenting gets both labels, joined by a comma, host
-                        // first.
-                        str.Append("(" + ResourceHelper.LoadLanFromKey("VideoView_Host") + "," + ResourceHelper.LoadLanFromKey("VideoView_Presenter") + ")");
-                        return str.ToString();
-                    }
-                    else
-                    {
-                        str.Append("(" + ResourceHelper.LoadLanFromKey("VideoView_Host") + ")");
-                        return str.ToString();
-                    }
+                    labelKeys.Add("VideoView_Host");
+                    break;
                 case "cohost":
-                    if (memberModel.IsPresent)
-                    {
-                        str.Append("(" + ResourceHelper.LoadLanFromKey("VideoView_CoHost") + "," + ResourceHelper.LoadLanFromKey("VideoView_Presenter") + ")");
-                        return str.ToString();
-                    }
-                    else
-                    {
-                        str.Append("(" + ResourceHelper.LoadLanFromKey("VideoView_CoHost") + ")");
-                        return str.ToString();
-                    }
-                // Any other IdType shows nothing.
+                    labelKeys.Add("VideoView_CoHost");
+                    break;
+                // Any other IdType shows nothing, not even the presenter label.
                 default:
-                    str.Append("");
-                    return str.ToString();
+                    return "";
             }
+
+            // The presenter label always comes after the role label.
+            if (memberModel.IsPresent)
+            {
+                labelKeys.Add("VideoView_Presenter");
+            }
+
+            return FormatLabels(labelKeys);
         }
 
         /// <summary>
@@ -100,5 +84,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 将标签的资源键转成带括号的本地化字符串
+        /// </summary>
+        /// <param name="labelKeys"></param>
+        /// <returns></returns>
+        private static string FormatLabels(List<string> labelKeys)
+        {
+            // Without any label there are no parentheses either.
+            if (labelKeys.Count == 0) return "";
+
+            StringBuilder str = new StringBuilder("(");
+            for (int i = 0; i < labelKeys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    str.Append(",");
+                }
+                str.Append(ResourceHelper.LoadLanFromKey(labelKeys[i]));
+            }
+            str.Append(")");
+            return str.ToString();
+        }
     }
 }
